In dungeons with a protected NPC, the info box shows its current and maximum health as text, always in the same yellow. A player busy fighting has to read and compare two numbers to notice that the NPC is close to dying, and that is easy to miss. Please make the health line turn red when the NPC has thirty percent of its maximum health or less, and go back to yellow if it recovers. This has to hold from the moment the box appears, including when the health was received before the box finished loading. The wording stays as it is.

The health line is a label called lblFlag, and its colour is set exactly once, when initUI creates it: 200, 200, 0, a flat yellow. After that only its text moves. Both setData and updateBlood format string 102371 with the current health and maxHp, and neither looks at how the two numbers relate. So an NPC with 900 of 1000 and one with 50 of 1000 look the same apart from the digits. The information needed for a warning is already there in both methods; it is simply never used for anything but text.

The complication is timing. Each of the two methods has a branch for the label not existing yet, in which the text goes into strHp, and initUI later builds the label from strHp if maxHp is not 0. A colour chosen only in the branches where lblFlag exists would be lost for an update that comes early: the box would open with the right numbers in yellow and stay that way until the next health update. The text alone is not enough to recover the colour either, so the current health has to be kept as a number beside maxHp.

I therefore add a field npcHp and one small method, getHpColor, that derives the colour from npcHp and maxHp. initUI asks it for the initial colour, and the update path asks it again every time health changes. Because the colour is always computed from the stored values and never toggled, recovery needs no separate handling: when health climbs back above the threshold, the next update yields yellow again.

The label-or-strHp branching is written out twice with the same format call, and adding a colour to each copy would make four places to keep in step. I fold it into showNpcHp, which stores the number, always refreshes strHp, and updates text and colour if the label exists. Writing strHp even when the label is there is a slight widening of what happens today, but it holds the same text the label gets, so nothing different appears on screen. setData and updateBlood keep their signatures, which matters because FuBenProxy calls both through the static instance.

For the threshold I compare products instead of dividing: npcHp * 100 against maxHp * LOW_HP_PERCENT, inclusive at 30. That avoids float rounding right at the boundary. It does mean the products can outgrow an int once health passes roughly 21 million, which is not absurd for a dungeon objective, so npcHp is a long and maxHp is widened before multiplying. Passing the health as a long does not alter the formatted digits with an ordinary placeholder.

With 300 of 1000, today's code shows the text in yellow. Under the new rule 30000 is compared with 30000, the condition holds, and the line is red. With 301 of 1000 it is 30100 against 30000 and the line stays yellow, as now. If the 300 arrives through setData before the label exists, strHp and npcHp are both kept, and initUI creates the label with that text already in red.

maxHp of 0 needs care, because it means there is no protected NPC. An updateBlood that comes in that state formats its text with a maximum of 0 today, and I leave that alone; but 0 of 0 would satisfy the percentage comparison, so getHpColor requires maxHp to be positive before it calls anything low. An empty label in initUI thus gets the usual yellow. setData reaches the health code only when maxHp is not 0, and that condition stays, as does hiding secondLabel right after it.

A test should pin the boundary at exactly thirty percent and just above it, a drop followed by a recovery, zero health with a positive maximum giving red, and a maximum of 0 giving yellow. It should also cover the order of events: a low value received before initUI must produce a red label without any further update. The text should be checked in each of these cases too, since it must come out the same as before.

@@ -34,6 +34,18 @@
 	/// </summary>
 	int total = 1;
 	int maxHp = 0;
+	/// <summary>
+	/// Last known health of the protected NPC. It is a long so that the percentage check in
+	/// getHpColor cannot overflow.
+	/// </summary>
+	long npcHp = 0;
+
+	/// <summary>
+	/// At this percentage of maxHp or below, the NPC health is shown in lowHpColor.
+	/// </summary>
+	private const int LOW_HP_PERCENT = 30;
+	private static readonly Color normalHpColor = new Color (200.0f/255.0f,200.0f/255.0f,0.0f/255.0f);
+	private static readonly Color lowHpColor = new Color (221.0f/255.0f,49.0f/255.0f,49.0f/255.0f);
 
 	int totalWave = 0;
 
@@ -77,7 +89,7 @@
 		lblBo.color = new Color (49.0f/255.0f,221.0f/255.0f,101.0f/255.0f);
 		//活动帮旗剩余血量
 		lblFlag = UICreate.createLabel (gameObject, maxHp == 0?"":strHp, -81, -25, 100, 30, 20);
-		lblFlag.color = new Color (200.0f/255.0f,200.0f/255.0f,0.0f/255.0f);
+		lblFlag.color = getHpColor ();
 
 		int sceneId = PlayerData.getInstance ().data.sceneId;
 
@@ -117,10 +129,7 @@
 		// A non-zero max blood switches the box to NPC-health mode. If the label isn't built yet,
 		// the text is kept in strHp for initUI.
 		if (maxHp != 0) {
-			if (lblFlag != null)
-				lblFlag.text = string.Format(LanUtil.getValue ("102371"), data.protect_npc_blood, maxHp);
-			else
-				strHp = string.Format(LanUtil.getValue ("102371"), data.protect_npc_blood, maxHp);
+			showNpcHp (data.protect_npc_blood);
 			if (secondLabel != null)
 				secondLabel.gameObject.SetActive (false);
 		}
@@ -129,10 +138,27 @@
 	}
 
 	public void updateBlood(Proto.Proto80400909 data){
-		if (lblFlag != null)
-			lblFlag.text = string.Format(LanUtil.getValue ("102371"),data.blood, maxHp);
-		else
-			strHp = string.Format(LanUtil.getValue ("102371"),data.blood, maxHp);
+		showNpcHp (data.blood);
+	}
+
+	/// <summary>
+	/// Keeps the NPC health for initUI and, once the label is built, shows it there.
+	/// </summary>
+	private void showNpcHp(long blood){
+		npcHp = blood;
+		strHp = string.Format(LanUtil.getValue ("102371"), blood, maxHp);
+		if (lblFlag != null) {
+			lblFlag.text = strHp;
+			lblFlag.color = getHpColor ();
+		}
+	}
+
+	private Color getHpColor(){
+		// maxHp 0 means there is no protected NPC, so nothing can be low.
+		if (maxHp > 0 && npcHp * 100 <= (long)maxHp * LOW_HP_PERCENT) {
+			return lowHpColor;
+		}
+		return normalHpColor;
 	}
 
 	public void updateBo(Proto.Proto80400904 data){
